On the row-style segment strip, reaching a segment only recolours its mark and its biome letter. The thin line the marks sit on keeps the same faint colour whatever happens, so a partly completed route still reads as a row of separate dots rather than a path walked so far. The line should show progress: from its start up to the furthest reached node, drawn in the reached colour, and along its whole length once the attempt is finished. Tick-style strips have no line and must look exactly as they do now.

Today `Create` gives row tracks a single `Line` surface in `lineColor ?? DarkLine`. `SetRoute` only shows or hides it and places it, 2 units thick and centred on the marks. `SetReached` touches the finish flag, the marks and the labels, but never the line. So progress shows only in the marks and labels, and the connecting stroke, the part that reads as "the route", carries no information.

I don't want to recolour or resize the existing line. It marks the whole route, including the part still ahead, and a caller may pass its own `lineColor` for it. Instead I'll add a second thin surface, the fill, to row tracks only, created right after the line. Sibling order then does the layering for free. The fill comes after `Line`, so it draws over it. Marks, labels and the finish flag are created later by `EnsureMarks` and `EnsureFinish`, so they still sit on top. Tick tracks get no fill (the field stays null), so every tick strip renders exactly as before.

The fill's geometry must follow `PositionOf`, the single spacing formula, so that it ends precisely under a node. It starts where the line starts, at `_markSize / 2`. It ends at `PositionOf(reached - 1)` while in progress. Once finished it ends at `_width - _markSize / 2`, the line's end, which is the flag's centre in flag mode and the last node's centre when `finishAtLastMark` is set. It uses the same y, `(_markSize - 2f) / 2f`, and the same 2-unit height as the line.

Layout depends on two calls: `SetRoute` decides count and mode, and `SetReached` decides progress. So I'll remember the last `reached` and `finished` in fields and lay the fill out from one private helper that both methods call. That keeps it correct whichever order a caller uses. It also covers a route change that follows a progress update without a new one. The helper clamps the stored reached to `_count`, so a stale value from a longer route can't index past the current nodes.

The fill is shown only when `_count > 1`, matching the condition that shows the line, and only when there is something to fill: reached above zero, or finished. Reached of zero or less hides it, which matches the current rule that such values leave every mark open. Reached past the count is clamped, so it fills to the last node and not beyond. Being finished with few reached still fills to the end, since the flag itself turns white in that state. The fill takes the `color` passed to `SetReached`, the same one reached labels use and plain reached marks use.

Here is an example, with width 200, markSize 16, three marks and a flag. Nodes sit at 54, 100 and 146, and the flag at 192. With reached 2 today, the first two marks change colour and the line stays uniformly faint from 8 to 192. With the change, the fill covers x 8 to 100, 92 wide, at y 7. After `SetReached(3, c, true)` it covers 8 to 192. With `finishAtLastMark` and reached 1, the fill ends at the first node, about 69.3. For a single-segment route (`SegmentCountFor` returns 1 for any route index above zero), the line is hidden and so is the fill.

The `SetReached` summary needs a line saying that rows also fill the line, since it describes what the call shows. The `SetRoute` comments stay true. The visible difference only reaches callers using `Style.Row`, which is the ghost status panel. The race board and HUD use ticks, so nothing changes for them. No public signature changes; the private constructor just takes the extra surface.

A test should pin down a few cases. With the example row and reached 2, the fill spans 8 to 100. Finished spans 8 to 192. Reached 0 and a count of 1 leave it inactive. A later `SetRoute` with a shorter count re-lays the fill to that route's nodes. A tick track never creates a `LineFill` child.

@@ -35,16 +35,18 @@
     private readonly float _width;
     private readonly float _markSize;
     private readonly RectTransform _line;
+    private readonly Image _lineFill;
 
     private SegmentTrack(
         RectTransform root, Style style, float width, float markSize, RectTransform line,
-        Color open, Color labelColor)
+        Image lineFill, Color open, Color labelColor)
     {
         _root = root;
         _style = style;
         _width = width;
         _markSize = markSize;
         _line = line;
+        _lineFill = lineFill;
         _open = open;
         _labelColor = labelColor;
     }
@@ -66,6 +68,7 @@
 
         // Rows put their marks on a thin line; ticks fill the strip's height.
         RectTransform line = null;
+        Image lineFill = null;
         // Row marks are at most 16 units and leave 12 units of the height for the labels beneath.
         // For example, height 24 gives 12 and height 40 gives 16. Ticks take the full height.
         float markSize = style == Style.Row ? Mathf.Min(16f, height - 12f) : height;
@@ -73,9 +76,13 @@
         {
             line = (RectTransform)PeakWindowStyle.CreateSurface(
                 rect, "Line", lineColor ?? DarkLine, 0).transform;
-        }
-
-        return new SegmentTrack(rect, style, width, markSize, line, open, labelColor ?? DarkLabel);
+            // Created after the line so it draws over it, and before the marks so they sit on top.
+            lineFill = PeakWindowStyle.CreateSurface(rect, "LineFill", DarkLine, 0);
+            lineFill.gameObject.SetActive(false);
+        }
+
+        return new SegmentTrack(
+            rect, style, width, markSize, line, lineFill, open, labelColor ?? DarkLabel);
     }
 
     /// <summary>
@@ -143,13 +150,26 @@
                     (RectTransform)_labels[i].transform, PositionOf(i) - 10f, _markSize + 1f, 20f, 12f);
             }
         }
+
+        // Node positions may have moved; keep the fill under the last reached node.
+        LayoutFill();
     }
 
     /// <summary>reached = how many of this attempt's segments were entered;
-    /// finished = the finish flag is shown at full color.</summary>
+    /// finished = the finish flag is shown at full color. On rows the line
+    /// also fills in <paramref name="color"/> up to the furthest reached
+    /// node, or to its end once finished.</summary>
     public void SetReached(int reached, Color color, bool finished = false)
     {
         AdoptSprite();
+        _reached = reached;
+        _finished = finished;
+        if (_lineFill != null)
+        {
+            _lineFill.color = color;
+        }
+
+        LayoutFill();
         if (_finish != null)
         {
             _finish.color = finished ? Color.white : _open;
@@ -199,6 +219,35 @@
     private bool _adoptedSprite;
     private int _count;
     private bool _finishAtLastMark;
+    private int _reached;
+    private bool _finished;
+
+    /// <summary>
+    /// Rows only: stretches the fill over the line from its start to the
+    /// furthest reached node, or to the end of the row once finished.
+    /// </summary>
+    private void LayoutFill()
+    {
+        if (_lineFill == null)
+        {
+            return;
+        }
+
+        // Example: width 200, markSize 16, three marks with a flag and reached 2 fills from 8 to
+        // the second node at 100, so 92 wide; finished fills to 192.
+        int reached = Mathf.Min(_reached, _count);
+        bool show = _count > 1 && (reached > 0 || _finished);
+        _lineFill.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        float start = _markSize / 2f;
+        float end = _finished ? _width - _markSize / 2f : PositionOf(reached - 1);
+        NativeUiFactory.Place(
+            (RectTransform)_lineFill.transform, start, (_markSize - 2f) / 2f, end - start, 2f);
+    }
 
     /// <summary>The finish marker: a checkered flag on a white pole.</summary>
     private Image _finish;
